When a row's Event1 or Event2 button is clicked, the alert should name that row's employee exactly as stored. Today the name is rebuilt by stripping anything that looks like a tag out of the label text. That text is the colored markup written during data binding and restored on postback. Any part of a real name between "<" and ">" is lost. A first name such as "A<B" comes back as just "A". The alert should show the stored first and last names unchanged, and the names should still appear in the same colors.

On the first request the repeater binds the employee first and last names into two labels per row. In ItemDataBound each label's text is replaced by the same name wrapped in a font element: blue for the first name, light green for the last name. Binding happens only when the page is not a postback. So on a postback the labels get their text back from view state, and that text still contains the font markup. ItemCommand then builds the alert by joining the two label texts with a space. It runs Regex.Replace with the pattern "<[^>]*>" over the result to remove the tags, then appends " Called Event1" or " Called Event2".

The weakness is the recovery step. The regex cannot tell the tags that ItemDataBound added apart from characters that belong to the name. Anything from a "<" up to the next ">" is deleted, wherever it comes from.

Take a first name "A<B" and a last name "C". After binding, the first label holds "<font color=blue>A<B</font>" and the second holds "<font color=lightgreen>C</font>". The joined string is "<font color=blue>A<B</font> <font color=lightgreen>C</font>". The pattern removes the opening font tag. It then removes "<B</font>" as one match, because that match runs from the name's own "<" to the ">" of the closing tag. The alert reads "A C Called Event1" and the "<B" part of the name is gone. A first name like "Ann <Jr>" with last name "Smith" fares no better. The alert becomes "Ann  Smith Called Event1", with a doubled space where "<Jr>" used to be. The row shows one name and the alert shows another.

There is also a coupling problem. ItemCommand only works because it knows how ItemDataBound dressed the text. The comment in ItemDataBound already says the markup is something ItemCommand "has to remove". The two handlers share an unwritten contract, and the lossy regex is the price of it.

The cleanest fix is to stop putting formatting into the text at all. A Label is a WebControl, so it has a ForeColor property. Setting ForeColor to System.Drawing.Color.Blue and System.Drawing.Color.LightGreen gives the same visible colors. The label then renders a span with a color style instead of a span wrapping a font element. The Text property keeps the plain name that came from data binding. ItemDataBound runs during DataBind, after the items are in the control tree and tracking view state. So the ForeColor values are saved in view state along with the text and come back on postback. The colors survive without any extra work.

With the text left alone, ItemCommand no longer needs the regex. It can join the two label texts directly. I also considered keeping the markup for display and carrying the plain name elsewhere. One option is writing it into each button's CommandArgument during binding. Another is adding hidden fields in ItemCreated. Both would leave the formatting as it is. But CommandArgument may already be set in the page markup, and overwriting it from code would silently change what the buttons carry. Hidden fields add controls and postback data just to undo a formatting choice. A third option is HTML-decoding or a smarter regex, but no pattern can reliably tell a name's own angle brackets from injected tags once they share one string. Moving the color onto the control avoids the whole question.

The two branches of ItemCommand read the names with the same long expression. That expression has to change in both places anyway. So I'll put the lookup in one small private method, GetEmployeeName, which takes the RepeaterItem and returns the first name, a space, and the last name. Both branches call it and keep their own " Called Event1" and " Called Event2" suffixes. The branches stay separate, so any other command name still does nothing, exactly as today. The JavaScriptStringEncode call and the Response.Write of the alert stay as they are.

In ItemDataBound the local variables strFName and strLName only existed to feed the wrapping. With ForeColor they serve no purpose and go away. The comment there saying the label text carries markup that ItemCommand has to remove becomes false and must be replaced. The new comment explains that the color is on the control so the text stays the plain name. The comment above the Event1 branch, about stripping tags, also becomes false and gets rewritten. The file's header comment says ItemDataBound "wraps the names in colored font markup", and that has to change too. It will say the labels are colored through their ForeColor and keep the plain names as their text.

I'll write System.Drawing.Color fully qualified rather than adding a using directive. That matches how the file already names System.Data.SqlClient and System.Text.RegularExpressions types inline. Anything that sets ForeColor on a web control already depends on the System.Drawing assembly, so no new reference is needed. Fully qualifying also keeps System.Drawing's type names from colliding with the System.Web.UI.WebControls names the file imports.

Now the examples under the new lines. For "A<B" and "C", the labels hold "A<B" and "C". GetEmployeeName returns "A<B C", and the alert text before encoding is "A<B C Called Event1". For "Ann <Jr>" and "Smith" the result is "Ann <Jr> Smith Called Event1". For an ordinary row such as "Nancy" and "Davolio", both versions produce "Nancy Davolio Called Event1". Names without angle brackets see no change in the alert.

The visible page changes only in how the color is expressed. The label text is still emitted as it was bound, and the colors match the old blue and light green. ItemCreated's confirm prompts are untouched. The first-request-only binding in the repeater's Load handler is also untouched, and that is exactly why the names have to be readable back from view state.

One edge case is a postback from a page whose view state was produced before this change. That view state still carries the wrapped text. The alert would then show the font markup inside the quoted string for postbacks from that page. The next full load binds the plain names again. View state is written back out on every postback, so this lasts until the page is next loaded without a postback.

A test should bind rows whose names contain "<" and ">" in various arrangements, such as "A<B" and "Ann <Jr>". It should simulate a postback with each command and check that the alert string holds the names exactly as stored, followed by " Called Event1" or " Called Event2". It should also confirm that after the postback each label's Text equals the raw column value. Finally, ForeColor should come back from view state as Blue for the first name and LightGreen for the last, and an unknown command name should still write nothing.

@@ -2,8 +2,8 @@
  * Lists employee first and last names from the database named by the NorthWind connection string
  * in a Repeater, and handles two buttons on each row. The repeater's own Load event binds the data
  * only on the first request. ItemCreated adds a browser confirm prompt to each row's buttons,
- * ItemDataBound wraps the names in colored font markup, and ItemCommand shows an alert naming the
- * row's employee for the Event1 or Event2 command.
+ * ItemDataBound colors the name labels through their ForeColor, leaving their text as the plain
+ * names, and ItemCommand shows an alert naming the row's employee for the Event1 or Event2 command.
  */
 using System;
 using System.Data;
@@ -107,14 +107,22 @@
 			{
 				Label fName=(Label)e.Item.FindControl("firstName");
 				Label lName=(Label)e.Item.FindControl("LastName");
-				string strFName=fName.Text;
-				// From here on the label text carries this markup, which ItemCommand has to
-				// remove.
-				fName.Text="<font color=blue>"+strFName+"</font>";
-				string strLName=lName.Text;
-				lName.Text="<font color=lightgreen>"+strLName+"</font>";
+				// The color is set on the labels themselves rather than as markup inside their
+				// text, so the text stays the plain name that ItemCommand reads back from view
+				// state after a postback.
+				fName.ForeColor=System.Drawing.Color.Blue;
+				lName.ForeColor=System.Drawing.Color.LightGreen;
 			}
 
+		}
+		//返回一行中员工的姓名
+		private string GetEmployeeName(RepeaterItem item)
+		{
+			// The labels hold the names exactly as they were bound, so they are joined as they
+			// are, whatever characters the names contain.
+			Label fName=(Label)item.FindControl("firstName");
+			Label lName=(Label)item.FindControl("LastName");
+			return fName.Text+" "+lName.Text;
 		}
 		//Repeater控件的事件ItemCommand
 		private void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -122,16 +130,16 @@
 			if(e.CommandName=="Event1")
 			{
 			
-				// The label text read here still includes the font markup added during data
-				// binding, so the tags are stripped before the name goes into the alert.
-				string employee=System.Text.RegularExpressions.Regex.Replace(((Label)e.Item.FindControl("firstName")).Text+" "+((Label)e.Item.FindControl("LastName")).Text,"<[^>]*>","")+" Called Event1";
+				// The label text carries no formatting markup, so the name goes into the alert
+				// unchanged.
+				string employee=GetEmployeeName(e.Item)+" Called Event1";
 				// The encoding escapes quotes so that a name cannot end the alert's string literal
 				// early.
 				Response.Write("<script>alert('"+HttpUtility.JavaScriptStringEncode(employee)+"')</script>");
 			}
 			else if(e.CommandName=="Event2")
 			{
-				string employee=System.Text.RegularExpressions.Regex.Replace(((Label)e.Item.FindControl("firstName")).Text+" "+((Label)e.Item.FindControl("LastName")).Text,"<[^>]*>","")+" Called Event2";
+				string employee=GetEmployeeName(e.Item)+" Called Event2";
 				Response.Write("<script>alert('"+HttpUtility.JavaScriptStringEncode(employee)+"')</script>");
 
 			}
